A manual heating or cooling set point can sit outside its own minimum and maximum, and the TEMDIS option offers no way to find that out. Callers should be able to ask, for heating and cooling separately, whether the stored value respects its limits, without any setting changing.

The option keeps its manual set points and limits as unrelated numbers. The notes on MinHeat say that changing the limit does not clamp ManualHeatSetpoint, which keeps its stored value. That is a reasonable storage rule, but it means a contradictory combination can stay in place silently. Any code that wants to warn about it has to fetch three values and repeat the comparison, choosing for itself whether the limits count as inside.

I don't want to clamp in the setters. The installation loader assigns settings of this option one at a time, so a clamp could compare a freshly loaded value with a limit that has not arrived yet and alter saved data. A question that only reads the fields avoids that and leaves existing assignments alone. I make it a method rather than a property because the answer depends on three settings and raises no notification of its own; a bindable property would suggest that it does.

Take MinHeat 15, MaxHeat 28 and ManualHeatSetpoint 30. Today the 30 is simply kept and nothing on the option reports the conflict. With IsManualHeatSetpointInRange the answer is false, and the 30 is still kept. With ManualHeatSetpoint at 28 the answer is true, since both ends are inclusive. The cooling check works the same way on its own three fields, so a bad heating value never affects the cooling answer.

Two edge cases follow from the plain comparisons. If the minimum is above the maximum, no value satisfies both tests and the answer is false; a NaN in any of the three also gives false. Limits that were never assigned are 0, so a set point of 21 against them reports false too, which means a caller should ask only once the limits are filled in. Tests should pin down both boundaries, a value just past each, reversed limits, NaN, and that asking leaves the set point unchanged.

@@ -521,6 +521,16 @@
         }
 
         /// <summary>
+        /// Tells whether ManualHeatSetpoint lies within MinHeat..MaxHeat, both limits included. It
+        /// only reads the stored values, so nothing is clamped and no notification is raised. A
+        /// minimum above its maximum, or a NaN in any of the three, gives false.
+        /// </summary>
+        public bool IsManualHeatSetpointInRange()
+        {
+            return _manualHeatSetpoint >= _minHeat && _manualHeatSetpoint <= _maxHeat;
+        }
+
+        /// <summary>
         /// Stored independently of ManualHeatSetpoint. No gap or order between the heating and
         /// cooling manual values is enforced here.
         /// </summary>
@@ -536,6 +546,15 @@
                 _manualCoolSetpoint = value;
                 OnPropertyChanged(nameof(ManualCoolSetpoint));
             }
+        }
+
+        /// <summary>
+        /// Tells whether ManualCoolSetpoint lies within MinCool..MaxCool, under the same rules as
+        /// IsManualHeatSetpointInRange. The heating values play no part in the answer.
+        /// </summary>
+        public bool IsManualCoolSetpointInRange()
+        {
+            return _manualCoolSetpoint >= _minCool && _manualCoolSetpoint <= _maxCool;
         }
 
         /// <summary>
